Reloading the offer list is fragile. Every reload first empties the grid and only then waits for the handler, so two reloads that overlap (the control's Loaded event firing again while an edit or cancel reload is still running) can each add their rows to the same list and show offers twice. After saving or cancelling an overview, the reloaded grid has no selection. The user has to find the offer they just worked on again. The list should only ever show the result of the newest reload. The offer that was opened, or the row that was selected, should stay selected and in view.

Today `LoadNabidky` calls `NabidkaItems.Clear()` and then awaits `NabidkaItemHandler.LoadItems(NabidkaItems)`, passing the bound collection straight to the handler. Three paths start a reload: `UserControl_Loaded`, the edit handler after `UpdateNabidkaItem`, and the cancel handler. None of them waits for another reload to finish. The handlers are `async void`, and Loaded fires again each time the control re-enters the visual tree. Two reloads can therefore be in flight together.

When that happens, the order is Clear, Clear, then two fills into the same collection. With five offers in storage, the grid ends up with ten rows. Nothing in the current lines stops this, because clearing before the await protects only against stale rows from before the call, not against a parallel call.

The second weakness is the selection. The grid's `SelectedItem` points at a model instance. Clearing the collection removes that instance, so the selection goes with it. The new instances the handler creates are never selected. After saving offer 12, for example, the user gets a notification naming offer 12, but the grid has nothing selected and may be scrolled somewhere else. For a listing whose main interaction is opening, editing and coming back, that makes the round trip awkward.

To fix the duplication, the handler should fill a private, unbound collection. Only the reload that is still the newest should then touch the bound one. I keep an `int` generation counter and increment it at the start of each reload, with the value captured in a local. After the await, if the counter has moved on, a newer reload has started and this result is dropped. The newest load clears `NabidkaItems` and copies the fetched items in. That all happens on the UI thread, since the continuation resumes on the dispatcher's context, just as the current direct fill does. The doc comment on `NabidkaItems` says every reload clears and refills the same instance. That stays true, because the grid's ItemsSource is never swapped.

I considered a simple "is loading" flag that skips a reload while one is running. It is wrong for the edit case. A reload started before the save could finish after it and win, and the grid would show the values from before the edit. A generation check drops the older result instead, so the last-started load, the one after `UpdateNabidkaItem` completed, decides what the grid shows. Locking or queueing reloads would also work but is heavier than needed when only the latest answer matters.

A visible side effect follows from this: the grid no longer goes empty while the handler is loading. The old list stays until the new one is ready. If `LoadItems` throws, the old rows stay on screen instead of an empty grid. I think both are improvements and in the spirit of the comment about never showing an old list next to a new one, so I rewrite that comment to describe the new order.

For selection, `LoadNabidky` takes an optional id. Since `NabidkaItemModel.Id` is only ever turned into text here (`item.Id.ToString()` for `NabidkaId` and the notification), I compare ids as strings. That avoids assuming the id's type. After the copy, a small helper walks `NabidkaItems`, selects the first row whose id text matches, and calls `ScrollIntoView` on it. A null id or an id that is no longer in the list, such as an offer deleted elsewhere, leaves the grid without a selection, which matches today's behaviour. The parameter defaults to null, so a plain `LoadNabidky()` call still compiles and behaves like an unselected reload.

Each caller supplies the right id. The edit handler already has the saved model, so it passes `nabidkaItem.Id.ToString()`. The cancel handler receives only `EventArgs`. I don't want to rely on reading `NabidkaId` back from the overview, since the listing only ever sets it. Instead the listing remembers the id of the last opened offer in a private string field, set in `DataGrid_PreviewMouseDoubleClick` just inside the `item != null` branch, and cancel passes that. `UserControl_Loaded` passes whatever is selected right now, through a helper that returns the selected model's id text or null. On first load that is null, and on a later Loaded it keeps the user's row.

The ordering of the edit flow stays the same. The update is awaited, the handlers are detached, the notification goes through `Dispatcher.Invoke`, and only then does the reload start. The doc comment there remains accurate, and I add a short line saying the edited offer is reselected. The cancel handler's doc gets a clause about reselection too. `BackButton_Clicked` and the guard against double-clicks outside rows don't change.

One edge case deserves thought: a Loaded reload that starts while the edit reload is awaiting the handler. Its generation is newer, so it wins, and it restores `CurrentSelectionId()`. The old rows are still in the grid at that point, so the selection is still whatever the user double-clicked, normally the edited offer. The result is the same row. If the user had clicked elsewhere meanwhile, their own choice wins, which seems right. The notification from the edit has already been shown, so dropping the older load's result loses nothing the user sees.

To test this, I would stub the handler so that the first `LoadItems` call completes after a second one. Then I would assert the grid holds exactly the second call's items, once each. With five stored offers and two overlapping reloads, the count must be five, not ten. A second test saves the offer with id 12 and asserts that, after the reload, `SelectedItem` is a fresh instance whose `Id` is 12. The same check applies for cancel after opening offer 12. A third test reloads with an id that no longer exists and asserts `SelectedItem` is null.

@@ -22,6 +22,15 @@
         /// Serves as the grid's ItemsSource, so every reload clears and refills this same instance.
         /// </summary>
         private ObservableCollection<NabidkaItemModel> NabidkaItems = new ObservableCollection<NabidkaItemModel>();
+        /// <summary>
+        /// Counts started reloads. A load that finishes after a newer one has started drops its
+        /// result, so overlapping reloads never fill the grid twice.
+        /// </summary>
+        private int loadGeneration = 0;
+        /// <summary>
+        /// Id of the item whose overview was opened last, used to reselect it after a cancel.
+        /// </summary>
+        private string openedNabidkaId;
 
         public NabidkyListing() {
             InitializeComponent();
@@ -31,16 +40,50 @@
         private async void UserControl_Loaded(object sender, RoutedEventArgs e) {
             dataGridNabidkaItems.ItemsSource = NabidkaItems;
             textBlockHeadline.Text = "Nabídky";
-            await LoadNabidky();
+            // Loaded fires again whenever the listing is shown anew; the selected offer survives that reload.
+            await LoadNabidky(CurrentSelectionId());
         }
 
         /// <summary>
-        /// The collection is cleared before the handler fills it, so the grid never shows an old
-        /// list next to a new one.
+        /// The handler fills a separate collection first; only the newest reload then clears the
+        /// bound collection and copies its items in, so the grid never shows an old list next to
+        /// a new one and keeps the old list until the new one is ready. When selectId is given,
+        /// the row with that id is selected and scrolled into view again.
         /// </summary>
-        private async Task LoadNabidky() {
+        private async Task LoadNabidky(string selectId = null) {
+            int generation = ++loadGeneration;
+            ObservableCollection<NabidkaItemModel> loadedItems = new ObservableCollection<NabidkaItemModel>();
+            await NabidkaItemHandler.LoadItems(loadedItems);
+            if (generation != loadGeneration) return;
+
             NabidkaItems.Clear();
-            await NabidkaItemHandler.LoadItems(NabidkaItems);
+            foreach (NabidkaItemModel loadedItem in loadedItems) {
+                NabidkaItems.Add(loadedItem);
+            }
+            RestoreSelection(selectId);
+        }
+
+        /// <summary>
+        /// Returns the id of the selected row as a string, or null when no offer is selected.
+        /// </summary>
+        private string CurrentSelectionId() {
+            NabidkaItemModel selected = dataGridNabidkaItems.SelectedItem as NabidkaItemModel;
+            return selected != null ? selected.Id.ToString() : null;
+        }
+
+        /// <summary>
+        /// Selects the reloaded row whose id matches selectId and scrolls it into view. Nothing is
+        /// selected when the id is null or no longer in the list.
+        /// </summary>
+        private void RestoreSelection(string selectId) {
+            if (selectId == null) return;
+            foreach (NabidkaItemModel loadedItem in NabidkaItems) {
+                if (loadedItem.Id.ToString() == selectId) {
+                    dataGridNabidkaItems.SelectedItem = loadedItem;
+                    dataGridNabidkaItems.ScrollIntoView(loadedItem);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -61,18 +104,20 @@
             {
                 mainWindow.HandleNotification("Success", "Nabídka " + nabidkaItem.Id.ToString() + " upravena.");
             });
-            await LoadNabidky();
+            // The edited offer is selected again once the fresh list is in the grid.
+            await LoadNabidky(nabidkaItem.Id.ToString());
         }
 
         /// <summary>
-        /// Nothing is saved here; the list is reloaded after the handlers are detached.
+        /// Nothing is saved here; the list is reloaded after the handlers are detached, and the
+        /// offer whose overview was open is selected again.
         /// </summary>
         private async void NabidkaOverview_OverviewCancelled(object sender, EventArgs e) {
             if (sender is NabidkaOverview) {
                 ((NabidkaOverview)sender).NabidkaItem -= NabidkaOverview_NabidkaItemEdited;
                 ((NabidkaOverview)sender).OverviewCancelled -= NabidkaOverview_OverviewCancelled;
             }
-            await LoadNabidky();
+            await LoadNabidky(openedNabidkaId);
         }
 
         private void BackButton_Clicked(object sender, EventArgs e)
@@ -88,6 +133,7 @@
             // NabidkaItemModel, nothing opens.
             NabidkaItemModel item = dataGridNabidkaItems.SelectedItem as NabidkaItemModel;
             if (item != null) {
+                openedNabidkaId = item.Id.ToString();
                 // The overview gets the id as a string, a status caption and the selected model
                 // itself as ExistingValues.
                 NabidkaOverview nabidkaOverview = new NabidkaOverview {
